TopOpeBRepBuild_ListOfLoop can only be walked from first to last. Code that needs the loops from last to first has to call Reverse, which reorders the native list itself, and then call it again to put the order back. Cloning first does not help, because the clone shares the same native list. Please offer a way to read the loops in backward order with foreach that leaves the list's order untouched, can be repeated and restarted, and works on an empty list. Forward enumeration and Reverse must keep behaving as they do now.

The list has one reading direction. GetEnumerator1 and the non-generic path both end at the same GetEnumerator, which runs forward over the native list. The only member that deals with the opposite order is Reverse, and it passes NativeInstance to Module1.bpwx, which reorders the native list in place. So a caller who merely wants to look at the loops from the end must change the data in order to read it.

Take a list holding A, B, C. Today a caller calls Reverse, after which the native list holds C, B, A, walks it, and calls Reverse again to get A, B, C back. If the loop body throws or returns early between the two calls, the list stays as C, B, A, and whatever reads it next sees the wrong order. Anything else that looks at the list during the walk sees it reversed too.

The obvious escape is Clone, and it is a trap. Clone returns a new wrapper built on the same NativeInstance with deleteOnFinalize false, so both wrappers describe one native list. Calling Reverse on the clone of A, B, C turns the original into C, B, A as well. The existing comment says the elements are not copied, but it does not spell out this consequence, so I want it stated there, next to the pointer to the safe alternative.

There is also a naming hazard. The instance method Reverse wins over the standard library's extension of the same name, so writing list.Reverse() inside an expression does not give a reversed sequence; it binds to the in-place method that returns nothing. A caller can spell out the static Enumerable form, but has to know about the clash first. A separate member with a distinct name, Backward, avoids it and reads well in a foreach statement.

I considered walking the native nodes backward directly. Nothing in the wrapper's own code offers a step to a previous element, and guessing at node layout to build one would be fragile. I also considered reversing the list, walking it and reversing it back inside the new member. That keeps the mutation, only hidden, and a consumer that abandons the enumerator without disposing it would leave the list in the wrong order. A managed snapshot, filled by the ordinary forward enumerator and then read from its end, has neither problem.

The shortest version would have Backward return the standard library's reversed sequence over this list. I prefer a small enumerator of our own because the forward enumerator supports Reset, and the library's iterator-based sequences generally refuse it. Code that drives an IEnumerator by hand should be able to restart in either direction. It also lets me decide when the list is read and when the references to the loops are dropped, both of which deserve to be explicit here.

The snapshot is taken at the first MoveNext, not when Backward is fetched. For A, B, C the index starts at 3 after the read, and successive calls bring it to 2, 1 and 0, giving C, B, A; the fourth call brings it to -1 and returns false. Further calls leave it at -1. The native list still holds A, B, C throughout. For an empty list the index starts at 0, the first call moves it to -1, and the loop body never runs.

Because the read happens once per enumeration, changes to the list during a backward walk do not disturb that walk. If the body calls Reverse after C has been delivered, B and A still follow. A later enumeration of the same Backward object reads again and sees the new order. Reset simply drops the snapshot, so the next MoveNext also reads the current state. The snapshot field is assigned only after the forward read completes, so a failure halfway does not leave a partial sequence behind.

Lifetime needs some care. The view and its enumerator both hold the list wrapper itself, not the raw pointer, so the wrapper stays reachable while either of them is in use. The inner foreach disposes the forward enumerator, which frees its native iterator, before the first loop is handed out. The wrappers in the snapshot therefore have to be usable after that iterator is gone. That is probably already so, since callers can keep a loop from a normal foreach, but it should be checked against Module1._ToNET.

Dispose only clears the snapshot. It does not dispose the individual loops, because the caller may have stored some of them, and the enumerator has no business ending objects it has already given away. The cost is that all the loop wrappers exist at once during a backward walk, instead of being created one by one. For a caller that wants the last few loops this is still a full forward read, and I accept that as the price of leaving the native order alone.

Current outside the valid range throws InvalidOperationException, which the library's own collections commonly do, instead of surfacing as a null or index failure from the snapshot. The rest stays put. Another source file extends TopOpeBRepBuild_ListOfLoopEnum as a partial class, so I keep its name and members exactly as they are and put the backward types beside it. Those are private, and callers see only the generic enumerable interface, which leaves room to change the implementation later.

Tests should pin down that Backward over A, B, C yields C, B, A and that a forward walk afterwards still yields A, B, C. They should cover an empty list and a single loop, two enumerations of one Backward object, and a Reset in the middle that starts again at C. One case should call Reverse during the walk and expect the remaining loops unchanged, with the next enumeration yielding A, B, C from the now reversed list. Another should leave the loop early and confirm the native order is intact.

@@ -4,6 +4,8 @@
  * call into Module1, and the results are converted with Module1._ToNET. GetEnumerator hands out a
  * nested enumerator holding three things: the raw list pointer, a native iterator pointer that
  * Reset and Dispose free, and a reference to this wrapper so the list outlives the enumeration.
+ * Backward gives the same elements last to first from a managed snapshot and leaves the native
+ * order alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,7 +53,8 @@
 	    public override object Clone()
 	    {
 		    // The clone points at the same native list with deleteOnFinalize false, so disposing
-		    // it leaves the list in place; the elements are not copied.
+		    // it leaves the list in place; the elements are not copied. Calling Reverse on the
+		    // clone therefore reorders this list too; use Backward to only read in that order.
 		    return new TopOpeBRepBuild_ListOfLoop ((global::NativeListOfLoop*)NativeInstance, false);
 	    }
 	    
@@ -67,7 +70,8 @@
 		
 		public void Reverse()
 		{
-			// Reverses the native list in place through its NCollection_BaseList base.
+			// Reverses the native list in place through its NCollection_BaseList base. Every
+			// wrapper of the same list sees the new order; Backward reads without reordering.
 			Module1.bpwx( (global::NCollection_BaseList*)NativeInstance );
 			GC.KeepAlive (this);
 		}
@@ -88,6 +92,32 @@
 		public System.Collections.IEnumerator GetEnumerator1()
 		{
 			return GetEnumerator();
+		}
+		
+		/// <summary>
+		/// The loops from last to first, leaving the native order as it is. Every enumeration
+		/// reads the list anew at its first MoveNext.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<TopOpeBRepBuild_Loop> Backward { get { return new TopOpeBRepBuild_ListOfLoopBackward (this); }  }
+		
+		private sealed class TopOpeBRepBuild_ListOfLoopBackward : System.Collections.Generic.IEnumerable<TopOpeBRepBuild_Loop>
+		{
+			private readonly TopOpeBRepBuild_ListOfLoop _list;
+			
+			internal TopOpeBRepBuild_ListOfLoopBackward(TopOpeBRepBuild_ListOfLoop list)
+			{
+				this._list = list;
+			}
+			
+			public System.Collections.Generic.IEnumerator<TopOpeBRepBuild_Loop> GetEnumerator()
+			{
+				return new TopOpeBRepBuild_ListOfLoopBackwardEnum (_list);
+			}
+			
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
 		}
 		
 		public partial class TopOpeBRepBuild_ListOfLoopEnum : System.Collections.Generic.IEnumerator<TopOpeBRepBuild_Loop>
@@ -167,5 +197,57 @@
 				GC.KeepAlive(this);
 			}
 		}
+		
+		private sealed class TopOpeBRepBuild_ListOfLoopBackwardEnum : System.Collections.Generic.IEnumerator<TopOpeBRepBuild_Loop>
+		{
+			private readonly TopOpeBRepBuild_ListOfLoop _list;
+			private System.Collections.Generic.List<TopOpeBRepBuild_Loop> _loops;
+			private int _index;
+			
+			internal TopOpeBRepBuild_ListOfLoopBackwardEnum(TopOpeBRepBuild_ListOfLoop list)
+			{
+				this._list = list;
+			}
+			
+			public bool MoveNext()
+			{
+				if (_loops == null)
+				{
+					// One forward read fills the snapshot, which is then walked from its end.
+					var loops = new System.Collections.Generic.List<TopOpeBRepBuild_Loop> (_list.Size);
+					foreach (TopOpeBRepBuild_Loop loop in _list)
+						loops.Add (loop);
+					_loops = loops;
+					_index = loops.Count;
+				}
+				if (_index >= 0)
+					_index--;
+				return _index >= 0;
+			}
+			
+			public TopOpeBRepBuild_Loop Current
+			{
+				get
+				{
+					if (_loops == null || _index < 0)
+						throw new InvalidOperationException ("The enumeration is not positioned on a loop.");
+					return _loops[_index];
+				}
+			}
+			
+			object System.Collections.IEnumerator.Current { get { return Current; }  }
+			
+			public void Reset()
+			{
+				// The next MoveNext reads the list again, in the order it has by then.
+				_loops = null;
+			}
+			
+			public void Dispose()
+			{
+				// Only the snapshot is dropped; the caller may still be using the loops.
+				_loops = null;
+			}
+		}
     }
 }
